A rotated text signature on a presentation can end up partly outside the slide. The picture frame is placed using the unrotated image size and is only then turned, so a wide signature near an edge loses part of its text when it is rotated by, say, 90 degrees. A signature whose placement fits the slide before rotation should still be fully visible after it, moved no further than necessary and never resized. If the turned image is too large for the slide, centre it in that direction. Unrotated signatures and placements that already leave the slide must stay exactly where they are.

AddSignatureImage hands the slide size to the renderer, then asks it for a rectangle from image.Width and image.Height. That rectangle goes straight to AddPictureFrame, and only afterwards does pFrame.Rotation receive textOptions.RotationAngle. A picture frame turns around its centre, so the rectangle describes the area the signature covers only at an angle of zero or 180 degrees. Nothing in this method compares the turned image with the slide.

Take a slide of 960 by 540 points and a rectangle with Left 10, Top 430, Width 300 and Height 100. Unrotated, it ends at 530 and fits. At 90 degrees the centre stays at (160, 480), but the image now covers 100 points horizontally and 300 vertically, so it runs from 330 to 630 and its last 90 points are off the slide. The calculation I want moves Top to 340, and the turned image then runs from 240 to 540. Left stays at 10, because the horizontal range of 110 to 210 already fits.

Angles between the right angles need the general formula for the bounding box, not a swap of width and height. The turned width is Width times the absolute cosine plus Height times the absolute sine, and the turned height uses the two factors the other way round. For the same rectangle at 45 degrees, both extents are about 282.8 points, so the image reaches down to about 621.4 and has to move up by about 81.4. Because of the absolute values, negative angles and angles above 180 degrees need no special handling.

I considered passing the turned size to the renderer instead, since it already receives the slide size and probably handles alignment and margins. But the renderer would then return a rectangle for the turned box, while AddPictureFrame needs the unrotated one, and any sizing it applies would act on the wrong dimensions. Correcting the finished rectangle leaves the renderer's result as the starting point and changes only the position. Scaling the image down would also keep it visible, but it would alter a size the user probably chose, so I move the frame and never resize it.

The correction must not override deliberate choices. If the unrotated rectangle already crosses a slide edge, the placement was off the slide before rotation played any part, and I return it untouched. A Left of -50, for example, stays at -50 at any angle. This check needs a small tolerance: a signature aligned to the right or bottom edge gets its position by subtraction, and adding the width back in float arithmetic can land a fraction beyond the slide. Without the tolerance, exactly those edge-aligned signatures, which are the ones most likely to overhang, could be skipped. A hundredth of a point is far too small to see.

A long signature can be larger than the slide once it is turned: an image 700 points wide at 90 degrees does not fit a height of 540. No shift can make it fully visible, so I centre it along that axis, and whatever overhangs is shared equally by both sides. The other axis is still treated on its own and moves only if it has to.

I compute a shift for each axis instead of a new position. When the turned image already fits, the shift is exactly zero and the rectangle keeps its coordinates, whereas recomputing Left and Top from the centre could change them by a rounding error. For an angle of zero the calculation does not run at all, so unrotated signatures keep the rectangle the renderer returned. One visible consequence is that a moved signature may touch the slide edge even if the options ask for a margin, because I only know the slide size here. I accept that, since the alternative is text that is cut off.

The signer is obtained through TypeCache<PresentationSigner2>.GetOrCreate() and called through Sign, whose signature does not change. That instance is probably shared between calls, so the new calculation belongs in static methods that keep no state. RotationAngle is already assigned to the frame's float Rotation, so reading it once into a float local is safe and lets the placement and the rotation use the same value.

Tests should go through Sign and check the X and Y of the added frame. The 90 degree example above should give a Y of 340 with X, width and height unchanged, and the same placement at zero should keep 430. Further cases should cover a rotated signature well inside the slide, one that starts off the slide, one aligned exactly to the bottom right corner, and one whose turned image is taller than the slide. Expected positions need the renderer's own rectangle as a baseline, so it still has to be checked which options yield these values.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class PresentationSigner2 : TypeCache<PresentationSigner2>, ISignatureHandler4
 {
+    /// <summary>
+    /// Overhang in points that is put down to rounding when a frame is compared with the slide.
+    /// </summary>
+    private const float EdgeTolerance = 0.01f;
+
     /// <summary>
     /// Places the text signature image on every slide selected by the sign options.
     /// </summary>
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Places the signature image on the given slide of the presentation.
+    /// Places the signature image on the given slide of the presentation. A rotated image is moved
+    /// back onto the slide if only its rotation would push it over an edge.
     /// </summary>
     /// <param name="presentation">Aspose presentation to sign.</param>
     /// <param name="slideNumber">Slide number to whose page to sign.</param>
@@ -58,17 +64,70 @@
     protected void AddSignatureImage(Presentation presentation, int slideNumber, System.Drawing.Image image, TextSignOptions textOptions)
     {
         // The renderer is given the slide size before the image rectangle is requested from it.
-        textOptions.GetOrCreateRenderer().bhfz(presentation.SlideSize.Size);
+        var slideSize = presentation.SlideSize.Size;
+        textOptions.GetOrCreateRenderer().bhfz(slideSize);
         System.Drawing.RectangleF imageSize = textOptions.GetOrCreateRenderer().bhfz(image.Width, image.Height);
+        float rotationAngle = textOptions.RotationAngle;
+        if (rotationAngle != 0)
+        {
+            imageSize = KeepRotatedImageOnSlide(imageSize, rotationAngle, slideSize);
+        }
         // Slide numbers are 1-based, while the Slides collection is 0-based.
         var currentSlide = presentation.Slides[slideNumber - 1];
         var originalImage = presentation.Images.AddImage(image);
         var pFrame = currentSlide.Shapes.AddPictureFrame(ShapeType.Rectangle, imageSize.Left, imageSize.Top, imageSize.Width, imageSize.Height, originalImage);
         // At zero, the frame keeps its default rotation.
-        if (textOptions.RotationAngle != 0)
+        if (rotationAngle != 0)
         {
-            pFrame.Rotation = textOptions.RotationAngle;
+            pFrame.Rotation = rotationAngle;
         }
         SlideSignatureWriter.ApplySignature(pFrame, textOptions, slideNumber, null);
     }
+
+    /// <summary>
+    /// Moves the unrotated frame so that the image stays on the slide once it is rotated.
+    /// </summary>
+    /// <param name="frame">Frame of the image before rotation.</param>
+    /// <param name="rotationAngle">Rotation angle in degrees.</param>
+    /// <param name="slideSize">Size of the slide.</param>
+    /// <returns>The frame at its new position, with its size unchanged.</returns>
+    private static System.Drawing.RectangleF KeepRotatedImageOnSlide(System.Drawing.RectangleF frame, float rotationAngle, System.Drawing.SizeF slideSize)
+    {
+        // A frame that leaves the slide even without rotation was placed that way and is kept.
+        if (frame.Left < -EdgeTolerance || frame.Top < -EdgeTolerance
+            || frame.Right > slideSize.Width + EdgeTolerance || frame.Bottom > slideSize.Height + EdgeTolerance)
+        {
+            return frame;
+        }
+
+        var radians = rotationAngle * Math.PI / 180.0;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        var rotatedWidth = (float)(frame.Width * cos + frame.Height * sin);
+        var rotatedHeight = (float)(frame.Width * sin + frame.Height * cos);
+
+        // The frame turns around its centre, so the centre is the same before and after rotation.
+        var shiftX = GetShift(frame.Left + frame.Width / 2f, rotatedWidth, slideSize.Width);
+        var shiftY = GetShift(frame.Top + frame.Height / 2f, rotatedHeight, slideSize.Height);
+        frame.Offset(shiftX, shiftY);
+        return frame;
+    }
+
+    /// <summary>
+    /// Gets the smallest shift along one axis that brings the rotated image onto the slide.
+    /// An image that is too large for the slide is centred instead.
+    /// </summary>
+    private static float GetShift(float center, float imageLength, float slideLength)
+    {
+        var half = imageLength / 2f;
+        if (imageLength > slideLength)
+        {
+            return slideLength / 2f - center;
+        }
+        if (center < half)
+        {
+            return half - center;
+        }
+        return center > slideLength - half ? slideLength - half - center : 0f;
+    }
 }
